CollapsibleGroupBox is harder to follow than its job requires. The IsCollapsed setter decides twice which way the box is moving, with opposite conditions, and the recording of already hidden children sits in the middle of it. OnPaint repeats the frame's vertical offset and the whole image drawing call, and its comment about the gap between toggle image and title gives the wrong distance. Please simplify this so each decision and distance is stated once and the comments are true. Nothing may change for users or callers: same sizes, same child visibility, same pixels.

The setter of IsCollapsed asks the same question twice. Once the flag is stored, it tests for not value to choose between restoring Size and setting Height, and straight afterwards it tests value again, this time the positive way round, to record the hidden children. Whoever wants to know what collapsing does has to put together the else of the first test and the body of the second. Nothing misbehaves; the cost is in reading it and in the chance that a later change lands in only one of the two halves.

Both tests read the same value and nothing assigns it in between, so they fold into one. The collapsing branch sets the height and then records the hidden children; the expanding branch restores the remembered size. I keep that order, because a resize can run handlers and layout, and what the children report should be read at the same moment as today. The loop that assigns c.Visible stays shared by both directions, since its expression already covers each of them.

I consider splitting the setter into a full collapse method and a full expand method, and decide against it. Each would need its own loop over the children, which swaps one repetition for another. Only the recording deserves a method of its own: it is a self-contained step with a subtle rule, and the comment explaining that rule reads better as the method's summary than in the middle of a setter.

The rule is that nothing is recorded while the box itself is hidden, because every child then reads as not visible. Today the Visible check is evaluated inside the loop, once per child. It is a question about the box, not about the child, so it belongs around the whole recording. With that done, the rest is a plain filter: take the controls whose Visible is false and put them in the set. Cast is needed because the control collection is not generic. The set is still cleared first, whether or not the box is visible, so an old record cannot survive a collapse that happens while hidden.

It is tempting to go further and hide each child in the same pass that records it. I avoid that. Hiding one child can raise an event whose handler hides another, and that second child would then be recorded as hidden beforehand and stay hidden after expanding. Recording everything first and hiding afterwards is what the present lines do, and it has to remain so.

As an example, take a visible box with one visible child and one hidden child. On collapse the present lines set the height to CollapsedHeight, record the hidden child and then set both to not visible; on expand the first becomes visible again and the second does not. The new lines give the same record and the same two outcomes. If the box is hidden when it collapses, both versions end with an empty set, so expanding asks for both children to be visible.

In OnPaint the frame rectangle is built from four separate reads of ClientRectangle, with the number 6 appearing once as an addition and once as a subtraction. The two must always agree, or the frame's bottom edge leaves the client area. I give the distance a single named constant and shift a copy of the client rectangle by it. Rectangle is a value type, so changing the copy does not touch the control. For a client area of 200 by 20, both forms give a rectangle at 0, 6 that is 200 wide and 14 high.

The title's indent is the odd one. It adds the toggle rectangle's width and 10, and the comment says the text starts 10 pixels after the image. The image, however, begins at 8 and is 11 wide, so it ends at 19, while the indent is 11 plus 10, which is 21. The real gap is 2, and the 10 silently contains the image's left offset. Writing the indent as the rectangle's Right plus 2 gives the same 21 and says what it means; the comment then has to say 2 as well. The dropped adjustedRect.X is no loss, because a control's client rectangle always starts at 0.

The last repetition is the toggle image. Both branches make the same DrawImage call into the same rectangle and differ only in the resource they pass. Choosing the image first and drawing it once leaves the state test where it matters. Plus still stands for collapsed and minus for expanded, as the comment above it says.

Tests should pin the behaviour that must not move. A child hidden before a collapse stays hidden after expanding, while a visible one comes back. A collapse and expand restores a size assigned through Size, and assigning IsCollapsed its current value raises no event. For the painting, comparing a rendered bitmap in both states before and after the change would be the direct check, since the geometry is meant to be identical to the pixel.

@@ -37,6 +37,12 @@
         private readonly System.Drawing.Rectangle _toggleRect = new System.Drawing.Rectangle(8, 2, 11, 11);
 
         /// <summary>
+        /// Pixels between the top of the client area and the frame, so that the frame's top line
+        /// runs through the title.
+        /// </summary>
+        private const int FrameOffset = 6;
+
+        /// <summary>
         /// Size to restore on expanding; it starts empty and is filled only by this class's Size
         /// setter while the box is expanded.
         /// </summary>
@@ -99,24 +105,14 @@
                 if (value != _collapsed)
                 {
                     _collapsed = value;
-                    if (!value)
+                    if (value)
                     {
-                        Size = _fullSize;
+                        this.Height = CollapsedHeight;
+                        RememberHiddenChildren();
                     }
                     else
                     {
-                        this.Height = CollapsedHeight;
-                    }
-                    // The Visible check keeps a hidden box from recording every child as hidden,
-                    // because a child's Visible reads false whenever its parent is hidden.
-                    if (value)
-                    {
-                        _hiddenChildren.Clear();
-                        foreach (System.Windows.Forms.Control c in this.Controls)
-                        {
-                            if (Visible && !c.Visible)
-                                _hiddenChildren.Add(c);
-                        }
+                        Size = _fullSize;
                     }
                     foreach (System.Windows.Forms.Control c in this.Controls)
                     {
@@ -134,6 +130,20 @@
         }
 
         /// <summary>
+        /// Records the children that are already hidden, before collapsing hides the rest. The
+        /// Visible check keeps a hidden box from recording every child as hidden, because a
+        /// child's Visible reads false whenever its parent is hidden.
+        /// </summary>
+        private void RememberHiddenChildren()
+        {
+            _hiddenChildren.Clear();
+            if (Visible)
+            {
+                _hiddenChildren.UnionWith(this.Controls.Cast<System.Windows.Forms.Control>().Where(c => !c.Visible));
+            }
+        }
+
+        /// <summary>
         /// Mouse-ups inside the toggle area are consumed by the toggle and never reach the base
         /// handler; all others pass through.
         /// </summary>
@@ -152,29 +162,23 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             System.Drawing.Graphics graph = e.Graphics;
-            // The frame is drawn 6 pixels lower than the client area so its top line runs through
-            // the title.
-            var adjustedRect = new System.Drawing.Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y + 6, this.ClientRectangle.Width, this.ClientRectangle.Height - 6);
+            var adjustedRect = this.ClientRectangle;
+            adjustedRect.Y += FrameOffset;
+            adjustedRect.Height -= FrameOffset;
             if (DrawBox)
             {
                 System.Windows.Forms.GroupBoxRenderer.DrawGroupBox(graph, adjustedRect, this.Enabled ? System.Windows.Forms.VisualStyles.GroupBoxState.Normal : System.Windows.Forms.VisualStyles.GroupBoxState.Disabled);
             }
-            var indent = adjustedRect.X + _toggleRect.Width + 10;
+            var indent = _toggleRect.Right + 2;
             var writableSpace = Math.Max(1, Convert.ToInt32(graph.MeasureString(Text, Font).Width));
             // A 2 pixel strip of background under the title, as wide as the text plus 1, erases
-            // the frame line behind it. The text starts 10 pixels after the toggle image.
+            // the frame line behind it. The text starts 2 pixels after the toggle image.
             graph.FillRectangle(new System.Drawing.SolidBrush(BackColor), indent, adjustedRect.Y, writableSpace + 1, 2);
             graph.DrawString(Text, Font, new System.Drawing.SolidBrush(ForeColor), indent, 0);
 
             // Shows plus while collapsed and minus while expanded.
-            if (IsCollapsed)
-            {
-                graph.DrawImage(BRASATEC.Desktop.WinForms.Core.Properties.Resources.plus, _toggleRect);
-            }
-            else
-            {
-                graph.DrawImage(BRASATEC.Desktop.WinForms.Core.Properties.Resources.minus, _toggleRect);
-            }
+            var toggleImage = IsCollapsed ? BRASATEC.Desktop.WinForms.Core.Properties.Resources.plus : BRASATEC.Desktop.WinForms.Core.Properties.Resources.minus;
+            graph.DrawImage(toggleImage, _toggleRect);
         }
 
         protected override void Dispose(bool disposing)
